The tear guide reacts to every callback it gets, whatever point the player has reached. A story star that arrives after the final guided click is shown wipes that click's highlight, and the player may have nothing left to follow. Late events from an earlier run, or a repeated final click, are also acted on as if they were due. The guide should respond only to events that belong to where the player currently is, and ignore the rest. The normal run from story button to finish must stay as it is, and starting the guide again must still begin from the top.

The guide is a chain of static handlers, and each one trusts that it is called at the right moment. Tear_1st_onGotoGuide runs after the timed wait, Tear_1st_onOpenGUI runs on the story button click, the star and level handlers are registered at that point, and Tear_4th_onGotoGuide takes the last click. Nothing in the class records how far the player has come, so a handler has no means of telling a callback that is due from one that is late or repeated.

The clearest failure is in Tear_1st_onGetStoryStar. It calls GotoBorderCancel and GotoGuideClickBorderFalse unconditionally. That is right when the star comes before the level event, because the old highlight should go. If the level event comes first, Tear_1st_onOpenFadeTo has already registered Tear_4th_onGotoGuide for the final guided click, and the star then clears the highlight that belongs to that click. The existing comment promises only that both events reach the guide after the open; it says nothing about their order, so I should not assume one.

The same blindness affects the other handlers. A second level event goes through Tear_1st_onOpenFadeTo again and registers the final click once more. A level event still registered from an earlier run can do the same just after a new start, before the story button has even been marked. And since the final click is the one that saves GotoTear as finished and refreshes the task stats, a repeat of it would presumably do that work twice.

I want one small piece of state: which step the guide is on. An enum in playing order, a current value, and a helper that moves from an expected step to the next and reports false otherwise are enough. Each handler then opens with a single check, ahead of any call that touches the highlight. That position matters, because a check placed after GotoBorderCancel would still wipe the border it is meant to protect.

The alternative the code suggests is to unregister the GuideGamelvl handlers once they are used, by passing null to SetOnGetStoryStar and SetOnGuideGamelvl. I don't know that those setters accept null, or that the events are raised safely without a handler, so that would have to be checked first. It would also leave the border click and the timed callback uncovered. A bool for "final click shown" would fix the star case alone, and several such flags would soon amount to a step value that is harder to read.

Take the sequence start, timer, story click, level event, star. Under the present lines the star runs both clearing calls and the final highlight is gone. With the step in place the value goes WaitTime, StoryButton, StoryOpen, LastClick, and the star finds LastClick instead of StoryOpen and returns. With the star before the level event, the value is StoryOpen when it arrives, so the same two clearing calls run as today, and the level event then moves on to LastClick.

When the step changes is as important as what it changes to. The story GUI may raise its events while it is opening, so StoryOpen has to be set before the open, just as the handlers already are. In Tear_4th_onGotoGuide the step returns to None at the very top, so a repeated click finds nothing to do, and if refreshing the stats happened to start this guide again, the new run's WaitTime would not be overwritten afterwards. StartGuide sets WaitTime before it registers the timed callback and starts the wait, in case that fires at once.

One handler should be more lenient. If the story GUI does not appear on the first click, a second click on the button is the player's only way to retry, and today it works because the handler has no check at all. So Tear_1st_onOpenGUI accepts StoryOpen as well as StoryButton, and refuses the click only when the guide is elsewhere. For callers nothing changes in form: the task code sets GotoTear and then calls StartGuide, and both stay public with the same signature and default of 1061. A start in the middle of a run still begins again, since StartGuide sets the step without looking at the old one.

A test should pin down both orders of star and level event, checking that the final highlight survives when the star is last and that the clearing still happens when it is first. It should also fire the final click twice and expect one save, send a second level event at LastClick and expect no effect, and call StartGuide in the middle of a run, then raise a leftover level event before the timer and expect it to be ignored.

@@ -3,6 +3,9 @@
  * then relies on two GuideGamelvl callbacks: one clears the highlight on a story star event, the
  * other shows the final guided click. That click saves GotoTear as a finished newbie guide,
  * refreshes task stats and fades out the guide UI.
+ *
+ * The guide remembers the step the player is on. A callback that belongs to another step (a late
+ * star, a repeated click, an event left over from an earlier run) is ignored.
  */
 using UnityEngine;
 
@@ -10,6 +13,27 @@
 public static class GuideTearWar
 {
 		public static int GotoTear = 1061;
+
+		//The steps of this guide, in the order the player goes through them
+		enum TearStep
+		{
+				None,				//not started, or already finished
+				WaitTime,			//started, the timed wait is running
+				StoryButton,		//the story button is marked
+				StoryOpen,			//the story button was clicked, no level event yet
+				LastClick			//the final guided click is shown
+		}
+
+		static TearStep curStep = TearStep.None;
+
+		//Moves the guide on, returns false when it is not on the "from" step
+		static bool GotoStep(TearStep from, TearStep to)
+		{
+				if (curStep != from) return false;
+
+				curStep = to;
+				return true;
+		}
 
 		
 		//starts the guide
@@ -19,12 +43,17 @@
 				GuideSeries.GotoBorderCancel();
 				GuideSeries.GotoGuideClickBorderFalse();
 				
+				//A new start always begins at the first step, wherever the last run stopped
+				curStep = TearStep.WaitTime;
+
 				GuideData.SetOnGotoGuide(Tear_1st_onGotoGuide, true);
 				GuideData.DOGuideOnTime();
 		}
 		
 		static void Tear_1st_onGotoGuide ()
 		{
+				if (!GotoStep(TearStep.WaitTime, TearStep.StoryButton)) return;
+
 				GuideSeries.GotoBorderCancel();
 				M3UIGame.GUIDE_DOLockReset_1st();
 				int[] _path = M3UIGame.GUIDE_GotoStoryBtn_1st();
@@ -41,6 +70,9 @@
 		
 		static void Tear_1st_onGetStoryStar ()
 		{
+				//The star may come after the level event: the final click must keep its highlight
+				if (curStep != TearStep.StoryOpen) return;
+
     				GuideSeries.GotoBorderCancel();
         		GuideSeries.GotoGuideClickBorderFalse();
 		}
@@ -48,9 +80,12 @@
 		//Open GUI:
 		static void Tear_1st_onOpenGUI()
 		{
+				//Another click on the story button may retry the open until the level event comes
+				if (curStep != TearStep.StoryOpen
+						&& !GotoStep(TearStep.StoryButton, TearStep.StoryOpen)) return;
 		
-        		// Both GuideGamelvl handlers are set before the story GUI opens, so the star and
-        		// level events reach this guide whenever they fire after the open.
+        		// The step and both GuideGamelvl handlers are set before the story GUI opens, so the
+        		// star and level events find this guide ready even if they fire during the open.
         		GuideGamelvl.SetOnGetStoryStar(Tear_1st_onGetStoryStar);
 			GuideGamelvl.SetOnGuideGamelvl (Tear_1st_onOpenFadeTo);
 				
@@ -60,6 +95,9 @@
 		
 		static void Tear_1st_onOpenFadeTo ()
 		{
+				//Only the first level event after the open shows the final click
+				if (!GotoStep(TearStep.StoryOpen, TearStep.LastClick)) return;
+
 				GuideSeries.GotoBorderCancel();
 				
 				M3UIGuide.SetOnClickBorder(Tear_4th_onGotoGuide, true);
@@ -72,6 +110,9 @@
 		
 		static void Tear_4th_onGotoGuide()
 		{
+				//The guide counts as finished from here on, so a repeated click does not save again
+				if (!GotoStep(TearStep.LastClick, TearStep.None)) return;
+
 				GuideSeries.GotoBorderCancel();
 				
 				GuideData.DOGuideDelTe();
